Holding the revs on the limiter costs the player nothing except lost push. Below top gear, the car just sits at the top of the window with no drive until the player shifts, and the bar stays orange. We want an optional over-rev rule. If the player stays on the limiter below top gear for longer than a configurable time, the engine blows, the car shuts down and the race is lost. The bar should warn while the limit is being used up. The rule must be off by default so current races play the same.

Today, in FixedUpdate, once revs push amountOnGear past 1, the else branch clamps revs back to MAX[gear]. Below top gear, resultingPush is set to 0; in top gear, amountOnGear is pinned at 1 and the last push is kept. Nothing else happens. The player can ignore the shift button indefinitely and only loses momentum to drag. The only penalty built into shifting sits at the other end: a shift below 0.2 of the window calls ShutDownEngine and dragRaceMan.OnRaceLost. A late shift has no matching penalty, so the game punishes hesitation only softly.

I want a rule that mirrors the stall: staying too long on the limiter blows the engine. It has to be opt-in, so I add a public float, overRevLimitTime, defaulting to 0, where zero or less disables it. That keeps every existing setup behaving exactly as now. The scene code that adds the component and wires bar and gearButton does not need to touch the new field. I also add a public blowClip AudioClip beside brakeClip. It is optional and only played when assigned.

The timing lives in a private overRevTimer. In the in-window branch (amountOnGear <= 1), the timer goes back to 0. In the limiter branch, when gear < 7 and the rule is on, it grows by Time.fixedDeltaTime each physics step. Once it reaches overRevLimitTime, a new BlowEngine runs and FixedUpdate returns at once. Counting fixed steps fits because revs and push already advance per FixedUpdate call. I use fixedDeltaTime so the limit is in seconds, which designers can reason about, rather than step counts.

The early return matters. Without it, the player branch further down would set bar.fillAmount from amountOnGear and overwrite the 0 that ShutDownEngine just wrote. After the return, hasBraked is true, so later FixedUpdate calls skip the whole body and the bar stays empty. AddRelativeForce is already guarded by !hasBraked, so it would not fire either way.

BlowEngine reuses ShutDownEngine, which sets hasBraked, disables the gear button, empties the bar and raises drag to 2. It then shoots smoke through v3.ShootSmoke, which PlaySmoke and Brake already call, and plays blowClip if one is set. Finally it calls dragRaceMan.OnRaceLost, the same report the stall path uses. I considered folding this into ChangeGear's stall branch, but that branch only runs on a shift and also advances the gear. The blow happens precisely because no shift comes, so it needs its own path.

I restrict the rule to the player with !isCPU. The CPU shifts at nextChangeGearTime, which is clamped to at most 0.96, so below top gear it should never reach the limiter anyway. More importantly, OnRaceLost means the player lost, and a CPU blow-up reporting that would be wrong. Top gear is also exempt. There the limiter branch keeps the last push on purpose, and the gear button is disabled at gear 7, so the player has no way to escape the limiter.

For the warning, the bar already turns orange and jitters once progressBarAmount reaches 0.79. On the limiter, amountOnGear is above 1, so the bar is always in that orange state. I make the colour red whenever overRevTimer is above 0. That only happens for the player with the rule on and the revs on the limiter, so orange still means "shift now" and red means "the engine is being damaged". ChangeGear already sets the bar back to white on a shift, and Reset also sets it white, so no extra colour handling is needed. I update the comments on both the limiter branch and the bar so they describe the new behaviour.

Reset must clear overRevTimer alongside revs, hasBraked and gear. Otherwise a race that ended on the limiter would start the next one with a partly used allowance. ChangeGear does not need to reset it. After a shift the fraction drops well below 1, and the in-window branch zeroes the timer on the next step.

Take a worked example with fixedDeltaTime 0.02 and overRevLimitTime 0.5. In gear 0 at revs 0.995, the next step adds 0.008 + 0.005·0.005, giving about 1.003. The fraction exceeds 1, so revs clamp to 1 and push becomes 0. Each following step lands slightly above 1 again, because (1 − amountOnGear) is now negative but tiny. Today the car stays there with no push for as long as the player waits. With the new lines, the timer reaches 0.5 after about 25 steps, roughly half a second. The bar turns red during that time, then the engine blows and OnRaceLost fires. With overRevLimitTime left at 0, the same input behaves exactly as today.

A test should pin down several things: the default of 0 never blows the engine; the timer resets when the revs fall back into the window; a CPU car or a car in gear 7 never triggers it; the bar fill is 0 after a blow; and after Reset the timer starts from zero.

@@ -15,6 +15,10 @@
 	public UISprite bar;
 	public UIButton gearButton;
 	public AudioClip brakeClip;
+	public AudioClip blowClip;
+	// Seconds the player may hold the revs on the limiter below top gear before the engine blows
+	// and the race is lost. Zero or less turns the rule off.
+	public float overRevLimitTime = 0f;
 	DragRaceManager dragRaceMan;
 	VehicleV3 v3;
 	float revs;
@@ -27,6 +31,7 @@
 	
 	bool hasStarted;
 	bool hasBraked;
+	float overRevTimer;
 	
 	Vector3 initialPosition;
 	Quaternion initialRotation;
@@ -78,8 +83,10 @@
 			
 			// The push is twice the fraction, or a fixed 0.2 below the window. Past the top, revs
 			// are held at the limit and the push drops to 0, except in top gear, where the
-			// fraction is pinned at 1 and the last push is kept.
+			// fraction is pinned at 1 and the last push is kept. With overRevLimitTime above 0,
+			// the player's engine blows after that many seconds on the limiter below top gear.
 			if (amountOnGear <=1){
+				overRevTimer = 0;
 				if (amountOnGear >=0){
 					resultingPush = amountOnGear * 2;
 				} else {
@@ -87,7 +94,16 @@
 				}
 			}else{
 				revs = MAX[gear];
-				if (gear<7) resultingPush = 0;
+				if (gear<7) {
+					resultingPush = 0;
+					if (!isCPU && overRevLimitTime > 0){
+						overRevTimer += Time.fixedDeltaTime;
+						if (overRevTimer >= overRevLimitTime){
+							BlowEngine();
+							return;
+						}
+					}
+				}
 				else amountOnGear = 1;
 			}
 			
@@ -100,9 +116,9 @@
 			if (!isCPU){
 				float progressBarAmount = amountOnGear * 0.8f;
 				// The bar shows 80% of the fraction. From fraction 0.9875 it turns orange and
-				// jitters.
+				// jitters, or red while the over-rev limit is being used up.
 				if (progressBarAmount >= 0.79f){
-					bar.color = new Color(1,0.53333336f, 0);	
+					bar.color = overRevTimer > 0 ? Color.red : new Color(1,0.53333336f, 0);	
 					progressBarAmount +=  Random.Range(0,0.02f);
 				}
 				bar.fillAmount = progressBarAmount;
@@ -140,6 +156,14 @@
 		}
 		rigidbody.drag = 2;
 	}
+	
+	void BlowEngine(){
+		ShutDownEngine();
+		v3.ShootSmoke();
+		if (blowClip != null) audio.PlayOneShot(blowClip, 2);
+		dragRaceMan.OnRaceLost();
+	}
+	
 	public void Brake(){
 		hasBraked=true;
 		v3.ShootSmoke();
@@ -202,6 +226,7 @@
 		audio.volume = initialVolume;
 		
 		revs = 0;
+		overRevTimer = 0;
 		hasBraked = false;
 		hasStarted = false;
 		gear = 0;
